The four state images of the image check box are each handled separately. Each has its own field and its own property whose setter repeats the same store-then-refresh step. The method that picks the image repeats the same checked versus pointer-over decision in two nested conditional branches.

Adding or fixing anything about state images means touching four near-identical places, and a slip in one of them would go unnoticed. The state images should be kept and chosen in one place, keyed by checked state and pointer over. The public properties, their names and the visible behaviour must stay exactly as they are today.

Today the control keeps four private fields, one for each combination of checked or unchecked and pointer over or not. Four public properties wrap them: `ImageUnCheckUnFocusSource`, `ImageCheckUnFocusSource`, `ImageUnCheckFocusSource` and `ImageCheckFocusSource`. Every getter returns its field. Every setter stores the value and then calls `ShowStateImage`. `ShowStateImage` turns the nullable `IsChecked` into a plain bool, treating null as unchecked. It then branches on `IsMouseOver` and picks one of the four fields with a conditional in each branch.

The weakness is that the state is really a two-by-two grid, but the code spells it out as four unrelated names. The grid's structure appears only in naming conventions and in the shape of the nested conditionals. The properties are four copies of the same two-line pattern. The selector encodes the same mapping a fifth time, by hand. If someone mixed up `_ImageCheckUnFocusSource` and `_ImageUnCheckFocusSource` in one of these places, the compiler would accept it, and the wrong image would appear only in one of the four states.

I want the images held in one table, indexed first by checked and then by pointer over. A private two-by-two `ImageSource` array fits that directly. Index 1 means true and 0 means false, so `[isChecked, isFocus]` gives each slot. One small private reader and one small private writer take the two bools. The writer stores the value and then calls `ShowStateImage`, so the refresh lives in one place instead of four. Each public property then becomes a single call to the reader or the writer with its own fixed pair of bools. That pair is now the only thing that distinguishes one property from another, so the mapping is stated once per property in plain true/false terms.

`ShowStateImage` collapses to one statement. It passes `IsChecked == true` and `IsMouseOver` to the reader. The nested conditionals disappear because the table lookup is the decision. The existing comments about the nullable `IsChecked` and about pointer over choosing the Focus images still hold, so I keep them above that statement.

I considered an alternative the code itself suggests: keep the four fields and write a single private method that returns a reference to the right field. That still leaves four names that carry the structure only by convention. A dictionary keyed on a pair would also work, but it adds allocation and hashing for what is a fixed two-by-two grid. A plain rectangular array is the simplest thing that says what the data is.

The public surface stays the same. The four property names, their types and their get/set semantics do not change. What a setter observably does is unchanged: store the value, then refresh `stateImage.Source` for the current state. A page that sets `ImageUnCheckUnFocusSource` and `ImageUnCheckFocusSource` to the same bitmap, then reads `ImageIconPath` or sets text and brushes, compiles and behaves as before. Those other properties are untouched. `ImageCheckBox_StateChanged` keeps its name and signature because the markup probably wires the checked, unchecked and mouse events to it. It still simply calls `ShowStateImage`.

Initialization order deserves a thought. The array is created in a field initializer, which runs before the constructor body and so before `InitializeComponent`. If loading the markup raises a state event that reaches `ShowStateImage`, the lookup finds a fully allocated table of nulls. Before, it found four null fields, so the outcome is the same: `stateImage.Source` becomes null. I mark the array `readonly` because only its slots change, never the array itself.

Edge cases follow straight from the lookup. An indeterminate check box has `IsChecked` null, so `IsChecked == true` is false and the unchecked row is used, as it is now. A slot that was never set holds null, so that state shows no image. The summary comment on the old fields promised exactly that, and I carry it over to the array. Setting a slot that does not match the current state stores it and re-applies the current state's image, which is harmless, exactly as now.

Two examples. First, take a box that is unchecked, or indeterminate with `IsChecked` null, while the pointer is over it. Today `isChecked` is false and `IsMouseOver` is true, so the first branch picks `_ImageUnCheckFocusSource`. Under the new lines the call is with false and true, which reads slot [0, 1]. `ImageUnCheckFocusSource` writes that same slot, so the same bitmap appears. Second, take a checked box with the pointer elsewhere. Today the else branch picks `_ImageCheckUnFocusSource`. Now the lookup is with true and false, so slot [1, 0], which is what `ImageCheckUnFocusSource` writes and reads.

The file's header comment says the state images are kept in fields, and that the setters and the handler both call `ShowStateImage`. After the change the first part is false, so I reword it. The images sit in one table indexed by checked state and pointer over. Setting any of them goes through one helper that calls `ShowStateImage`, as the state-change handler does. `ShowStateImage` reads from the same table. I also update the summary on the storage to say how it is indexed.

A test should pin down the grid mapping for all four states. Set four distinct images through the four properties. Then check that each property's getter returns its own image, and that `stateImage.Source` matches the right one as `IsChecked` goes through true, false and null and pointer over toggles. The test should also check that a setter whose state matches the current state updates the shown image immediately. It should also confirm that leaving a slot unset yields a null image in that state.

@@ -1,9 +1,10 @@
 /*
  * A check box that shows a program icon, a text and one of four state images, chosen by checked or
  * unchecked and by pointer over or not. Text, icon, background and opacity pass straight through
- * to the named parts, while the four state images are kept in fields. Setting any state image and
- * the state-change handler both call ShowStateImage, which picks the image for the current state,
- * so a newly set image appears at once when it matches that state.
+ * to the named parts, while the four state images are kept in one table indexed by checked state
+ * and pointer over. Setting any state image goes through one helper that calls ShowStateImage, as
+ * does the state-change handler; ShowStateImage reads the image for the current state from the
+ * same table, so a newly set image appears at once when it matches that state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +19,32 @@
     public partial class ImageCheckBox : CheckBox
     {
         /// <summary>
-        /// One image for each pair of checked or unchecked and pointer over or not; a null one
-        /// leaves the state image empty in that state.
+        /// One image for each pair of checked or unchecked and pointer over or not, indexed first
+        /// by checked and then by pointer over (1 for true, 0 for false); a null one leaves the
+        /// state image empty in that state.
         /// </summary>
-        private ImageSource _ImageUnCheckUnFocusSource;
-        private ImageSource _ImageCheckUnFocusSource;
-        private ImageSource _ImageUnCheckFocusSource;
-        private ImageSource _ImageCheckFocusSource;
+        private readonly ImageSource[,] _stateImages = new ImageSource[2, 2];
 
         public ImageCheckBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the image kept for the given pair of checked and pointer over.
+        /// </summary>
+        private ImageSource GetStateImage(bool isChecked, bool isFocus)
+        {
+            return _stateImages[isChecked ? 1 : 0, isFocus ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Keeps the image for the given pair and shows it at once if it matches the current state.
+        /// </summary>
+        private void SetStateImage(bool isChecked, bool isFocus, ImageSource value)
+        {
+            _stateImages[isChecked ? 1 : 0, isFocus ? 1 : 0] = value;
+            ShowStateImage();
         }
 
         public string CheckBoxText
@@ -68,26 +84,26 @@
 
         public ImageSource ImageUnCheckUnFocusSource
         {
-            get { return _ImageUnCheckUnFocusSource; }
-            set { _ImageUnCheckUnFocusSource = value; ShowStateImage(); }
+            get { return GetStateImage(false, false); }
+            set { SetStateImage(false, false, value); }
         }
 
         public ImageSource ImageCheckUnFocusSource
         {
-            get { return _ImageCheckUnFocusSource; }
-            set { _ImageCheckUnFocusSource = value; ShowStateImage(); }
+            get { return GetStateImage(true, false); }
+            set { SetStateImage(true, false, value); }
         }
 
         public ImageSource ImageUnCheckFocusSource
         {
-            get { return _ImageUnCheckFocusSource; }
-            set { _ImageUnCheckFocusSource = value; ShowStateImage(); }
+            get { return GetStateImage(false, true); }
+            set { SetStateImage(false, true, value); }
         }
 
         public ImageSource ImageCheckFocusSource
         {
-            get { return _ImageCheckFocusSource; }
-            set { _ImageCheckFocusSource = value; ShowStateImage(); }
+            get { return GetStateImage(true, true); }
+            set { SetStateImage(true, true, value); }
         }
 
         private void ImageCheckBox_StateChanged(object sender, RoutedEventArgs e)
@@ -98,12 +114,8 @@
         private void ShowStateImage()
         {
             // IsChecked is nullable; the indeterminate null state counts as unchecked.
-            bool isChecked = IsChecked == true;
             // Pointer over the box selects the Focus images, otherwise the UnFocus ones.
-            if (IsMouseOver)
-                stateImage.Source = isChecked ? _ImageCheckFocusSource : _ImageUnCheckFocusSource;
-            else
-                stateImage.Source = isChecked ? _ImageCheckUnFocusSource : _ImageUnCheckUnFocusSource;
+            stateImage.Source = GetStateImage(IsChecked == true, IsMouseOver);
         }
     }
 }
